The category chart and the category totals under the ledger only count transactions whose category still exists. A shown row with no category, or with a category that has since been deleted, falls out of the category breakdown without any sign. The bars then add up to less than the register they claim to summarise. Users should see one extra total that gathers every such row, so the breakdown covers the whole filtered register. It should appear only when rows like that exist, and the existing per-category totals should stay as they are.

PresentDataAnalysis builds the category breakdown from the categories, not from the transactions. For each row of _DataSet.Category it opens a DataView on _DataSet.Trans with the register's filter and "CAT = {id}". When that view has rows, it adds an AccountTotal to categoryTotals and a DataPoint to points. A transaction is counted only if its CAT matches an Id that is still in the category table. A row whose CAT is null, or whose category has been removed while its transactions stay, matches no iteration. It is never totalled, although the monthly bars above still count it.

Here is an example. Say the filter shows three rows. One has CAT 1, and category 1 is "Food". One has CAT 7, and no category 7 exists any more. One has no category at all. Today the chart gets a single "Food" bar, and categoryTotals has one entry worth the RegularIncome of the first row only. The other two rows are missing. With the change, the loop still yields the same "Food" entry, and then one more "Uncategorised" entry follows. That entry is the RegularIncome of a view holding the CAT 7 row and the null row. If the shown rows all have known categories, that view is empty and nothing is added, so the result matches today.

One could change the category loop so it walks the transactions and groups them. That would also catch orphans, but it rewrites a loop that works, and it moves the order and naming of the existing totals. I prefer to keep the loop and collect the ids it has already seen into categoryIds. After the loop I query once for the rest, with "(filter) AND (CAT IS NULL OR CAT NOT IN (ids))". This reuses the same DataView, RegularIncome, AccountTotal and DataPoint calls the loop makes, so the new total is computed and shown exactly like the others. The ids are formatted with string.Format("{0}", …), the same way the loop's "CAT = {1}" formats them, so both filters agree on how an id is written.

If there are no categories at all, "NOT IN ()" would not parse, so that case falls back to "CAT IS NULL" alone. Every transaction with a CAT is then left out of the new total, although none of those ids exist. The null test sits in its own OR branch. It does not rely on how the expression engine treats DBNull inside NOT IN. If CAT is probably a non-null column with a default value, "CAT IS NULL" matches nothing and does no harm. A real category could also be named "Uncategorised". Its bar and the new one would then share a label, which I accept as rare. The whole condition is wrapped in parentheses so the OR cannot leak past the account filter.

The new total is appended last, after every real category, so the order of the existing entries in categoryTotals and points does not change. The visibility line after the call now reads points.Count > 0 including the new entry. A register that holds only uncategorised rows now shows the chart with one bar instead of hiding it. That is the point of the change. Its comment is reworded from "no category" to "no total", because hiding now depends on totals and not on categories. The method summary also gains a mention of the new total.

The label becomes a private constant beside the helper. That keeps the text in one place for both the AccountTotal and the DataPoint, so they cannot drift apart. The helper takes filter, the id list and points. It adds to the categoryTotals field directly, the same way the loop does.

A test should load a dataset with one category and three transactions, as in the example above. It should check that categoryTotals ends with an "Uncategorised" entry covering exactly the orphaned and null rows, and that the "Food" entry is unchanged. A second case with every row categorised should show that no extra entry appears. A third case with an empty category table should show that only the rows with no category fall into the new total and no filter error is thrown.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Loads the analysis charts for the shown rows (the register's filter): income and
-        /// expenditure for each of the last twelve months, and the total of each category.
+        /// expenditure for each of the last twelve months, the total of each category, and the
+        /// total of the rows whose category is missing or no longer exists.
         /// </summary>
         private void PresentDataAnalysis()
         {
@@ -33,8 +34,10 @@
 
             categoryTotals = new ArrayList();
             ArrayList points = new ArrayList();
+            ArrayList categoryIds = new ArrayList();
             foreach (CategorySelection.AccountRow category in _DataSet.Category)
             {
+                categoryIds.Add(category.Id);
                 using (DataView dv = new DataView(_DataSet.Trans, string.Format("({0}) AND CAT = {1}", filter, category.Id), "", DataViewRowState.CurrentRows))
                 {
                     if (dv.Count > 0)
@@ -45,10 +48,41 @@
                     }
                 }
             }
-            // The chart keeps its old bars when loaded with none, so with no category it is hidden
+            AddUncategorisedTotal(filter, categoryIds, points);
+            // The chart keeps its old bars when loaded with none, so with no total it is hidden
             // rather than left showing (and hovering) totals that are gone.
             accountTree.Visible = points.Count > 0;
             accountTree.LoadSeries(points);
+        }
+
+        private const string UncategorisedName = "Uncategorised";
+
+        /// <summary>
+        /// Adds the total of the shown rows that have no category, or whose category is not among
+        /// the given ids, so the category totals account for every transaction in the register.
+        /// Nothing is added when there are no such rows.
+        /// </summary>
+        private void AddUncategorisedTotal(string filter, ArrayList categoryIds, ArrayList points)
+        {
+            string missing = "CAT IS NULL";
+            if (categoryIds.Count > 0)
+            {
+                string[] ids = new string[categoryIds.Count];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = string.Format("{0}", categoryIds[i]);
+                }
+                missing = string.Format("{0} OR CAT NOT IN ({1})", missing, string.Join(", ", ids));
+            }
+            using (DataView dv = new DataView(_DataSet.Trans, string.Format("({0}) AND ({1})", filter, missing), "", DataViewRowState.CurrentRows))
+            {
+                if (dv.Count > 0)
+                {
+                    double total = RegularIncome(dv);
+                    categoryTotals.Add(new AccountTotal(UncategorisedName, (decimal)total));
+                    points.Add(new BarCharts.DataPoint(UncategorisedName, total));
+                }
+            }
         }
 
         /// <summary>
